The boot test sets pt-BR, writes a settings file into a temporary folder and restores the culture by hand. If booting throws, pt-BR stays set for every later test. The culture should always be restored, with the setup read as one step.

Today the first test saves `CultureInfo.CurrentCulture` and switches to pt-BR. It then creates a random folder under the temp path, writes `SaveSettings.json` into it, calls `Host.Boot(persistent: persistent)` and only then assigns the saved culture back. These seven statements are plain sequential code with no `try`/`finally`. An exception from `Host.Boot` (a bad settings file, a missing scene) therefore skips the restore. The process would go on running under pt-BR, and any later test that formats or parses numbers would inherit a culture it never asked for. The setup is also interleaved with the culture switching, so it is hard to see at a glance which parts belong to the boot and which to the assertions.

I want one small private helper in the test class. It takes the culture name and the settings JSON, prepares the fresh persistent folder, boots under that culture and restores the caller's culture in a `finally`. The test body then shrinks to a single call with the same two literals it uses now: "pt-BR" and the JSON with `GODLIKE_CHEAT_ENABLED`, `START_WAVE` and `SHOW_FPS`. I prefer this to wrapping the existing lines in `try`/`finally` in place. That would keep the setup noise in the test and add two more levels of nesting. A helper also gives the next culture- or settings-dependent boot case a ready home.

Writing the file now happens before the culture switch rather than after it. `File.WriteAllText` with a literal string does not depend on the culture, so the file contents are identical. Only the `Host.Boot` call needs to run under pt-BR, and it still does. The comment above the call now says that the culture is restored even when booting throws, which is what the helper guarantees. No assertion changes, and the counters, scene load and checks after boot read exactly as before.

For the normal path nothing differs. With pt-BR and the given JSON, the boot still sees the same file in a fresh folder, and the caller's culture (say en-US) is back in place before the `OnUpdate` handlers are attached. If `Host.Boot` throws, the culture today stays pt-BR after the failing test. With the helper it returns to en-US before the exception reaches xUnit.

@@ -15,18 +15,31 @@
     /// <summary>J01 and J02: the start through the example's boot, and the settings file.</summary>
     public class StartTests
     {
+        /// <summary>Boots under the named culture with the given settings file in a fresh temporary
+        /// persistent folder, and restores the caller's culture even if booting throws.</summary>
+        private static void BootWithSettings(string cultureName, string settingsJson)
+        {
+            string persistent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(persistent);
+            File.WriteAllText(Path.Combine(persistent, "SaveSettings.json"), settingsJson);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Host.Boot(persistent: persistent);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BootsTheGlobalObjectsAndDrivesTheGameLoop()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Booting runs under pt-BR, with the caller's culture restored right after, and with a
-            // settings file written into a fresh temporary persistent folder.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            string persistent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(persistent);
-            File.WriteAllText(Path.Combine(persistent, "SaveSettings.json"), "{\"GODLIKE_CHEAT_ENABLED\":true,\"START_WAVE\":5,\"SHOW_FPS\":true}");
-            Host.Boot(persistent: persistent);
-            CultureInfo.CurrentCulture = culture;
+            // Booting runs under pt-BR, with the caller's culture restored right after (even if
+            // booting throws), and with a settings file written into a fresh temporary persistent folder.
+            BootWithSettings("pt-BR", "{\"GODLIKE_CHEAT_ENABLED\":true,\"START_WAVE\":5,\"SHOW_FPS\":true}");
             int updates = 0, slowUpdates = 0, lateUpdates = 0;
             Core.Game.OnUpdate += () => updates++;
             Core.Game.OnSlowUpdate += () => slowUpdates++;
